The PDF help component reports success too easily. The two existence checks only ask whether a file name is configured for the help folder, not whether that file is actually on disk. Opening help by target context returns true as soon as a name is found, even when the file is missing or no viewer can be started. Callers that fall back to other help formats therefore never do so. The component should only report a PDF as available and opened when the file exists and the system viewer was really launched, and it should say why when that fails.

Today both MainHelpPDFFileExists and ProductHelpPDFFileExists return true whenever PdfFileReader.Instance.GetPDFFileBySoftwareProduct hands back a non-empty string. That string is probably a full path built from configuration or a folder scan, so it can name a file that has been deleted, is on an unreachable share, or was never installed. The method names and their summaries promise more than the code checks. ShowHelpByHelpTargetContext has the same gap. It returns false only for an empty name. Otherwise it calls ShowPDFHelp and returns true unconditionally. ShowPDFHelp swallows any exception from Process.Start and only traces it, so the caller is never told that nothing opened. The doc comment says true means "found and handed to the viewer", but the code can return true when the viewer never started.

Take a concrete case. The reader returns "C:\Help\Main.pdf" and that file is gone. Under the present lines MainHelpPDFFileExists returns true. ShowHelpByHelpTargetContext for the main help calls Process.Start, which throws. The exception is traced as "PDF help could not be opened", and the method still returns true. Under the new lines the existence check returns false. ShowHelpByHelpTargetContext returns false without attempting a launch, and the trace says the file was not found. When the file does exist, both versions start the viewer and return true. Only the failure paths change.

My plan has three parts. I add one private static check that requires a non-empty name and File.Exists, and use it in both existence methods and in ShowHelpByHelpTargetContext. Then I move the launch into a private method that returns whether the viewer actually started. ShowPDFHelp keeps its void signature and simply discards that result, so any existing caller compiles and behaves as before for good files. ShowHelpByHelpTargetContext returns the result directly. That makes its return value match its comment, which I reword to say the file must exist on disk and the viewer must have started.

I could have changed ShowPDFHelp itself to return bool. ShowPDFHelp is public, though, and the component is reached through HelpManagerPDFFilesInstance on the CHM component. Code elsewhere probably calls it as a statement, and a changed return type would break binary compatibility for anything compiled against it. A private helper avoids that and keeps the public surface intact.

For the launch I build a ProcessStartInfo with UseShellExecute set to true instead of relying on Process.Start(string). On the full framework the string overload defaults to shell execution. On newer runtimes it does not, and handing a .pdf path to a non-shell start fails because a PDF is not an executable. Setting it explicitly makes the file-association lookup happen on every runtime. I also set the working directory to the PDF's folder, which some viewers use for relative links between help documents. Path.GetDirectoryName can return an empty string for a bare file name. ProcessStartInfo treats that as the current directory, so nothing breaks. The returned Process is wrapped in a using so the handle is released. A null return from shell execution is allowed there and still counts as a successful hand-off.

Error handling gets one distinction. A Win32Exception from a shell start usually means no program is registered for PDF files or the association is broken. That is a different situation for support staff than a generic failure, so it gets its own trace text. Any other exception keeps the existing message "HelpManager: PDF help could not be opened: " followed by the file name. A missing file is traced through the same tracing.Exception call that the class already uses, with a FileNotFoundException carrying the path. The ITracing interface offers nothing else that I can rely on here. An empty name is still silently ignored, as the ShowPDFHelp comment promises. That way the previous early return and the new check do not produce noise for callers that pass nothing.

Edge cases include a path with trailing spaces or invalid characters, where File.Exists returns false rather than throwing, so the check stays safe. A file can also vanish between the existence check and the launch. In that case the shell start throws, the catch reports it, and the method returns false instead of true. Directories named like PDFs are rejected too, because File.Exists is false for directories.

Callers that currently treat a true result as "PDF shown" and otherwise fall back to CHM will now fall back correctly. That is the intended behaviour change and the only one a caller notices besides the existence methods becoming stricter. Two new usings are needed: System.IO for File, Path and FileNotFoundException, and System.ComponentModel for Win32Exception.

A test should pin down several cases. A reader result that points at a non-existent file should make both existence methods and ShowHelpByHelpTargetContext return false. An existing temporary PDF should make the existence methods return true. ShowPDFHelp with null, an empty string or a missing path should not throw. Launching cannot be asserted portably, so the viewer path is best covered by the existence-driven cases.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using Lanrovel.Engineering;
 using Lanrovel.Implementations.HelpManager.Core.FileReading;
 using Lanrovel.Services.HelpManager;
@@ -25,56 +27,91 @@
         }
 
         /// <summary>
-        /// Checks if the PDF file of the main help exists.
+        /// Checks if the PDF file of the main help is configured and exists on disk.
         /// </summary>
         public bool MainHelpPDFFileExists()
         {
-            return !string.IsNullOrEmpty(PdfFileReader.Instance.GetPDFFileBySoftwareProduct(HelpFolder.MainHelp));
+            return PdfFileExists(PdfFileReader.Instance.GetPDFFileBySoftwareProduct(HelpFolder.MainHelp));
         }
 
         /// <summary>
-        /// Checks if the PDF file of the product help exists.
+        /// Checks if the PDF file of the product help is configured and exists on disk.
         /// </summary>
         public bool ProductHelpPDFFileExists()
         {
-            return !string.IsNullOrEmpty(PdfFileReader.Instance.GetPDFFileBySoftwareProduct(HelpFolder.SoftwareProduct));
+            return PdfFileExists(PdfFileReader.Instance.GetPDFFileBySoftwareProduct(HelpFolder.SoftwareProduct));
         }
 
         /// <summary>
-        /// Opens a PDF file in the system's PDF viewer; an empty name does nothing.
+        /// Opens a PDF file in the system's PDF viewer; an empty name does nothing,
+        /// a missing file or a failed start is only traced.
         /// </summary>
         /// <param name="fileName">The full path of the PDF file.</param>
         public void ShowPDFHelp(string fileName)
         {
+            this.TryOpenPDFFile(fileName);
+        }
+
+        /// <summary>
+        /// Opens the main (Help) or the product (Page) PDF help.
+        /// </summary>
+        /// <returns>true when the PDF file exists on disk and the viewer was started.</returns>
+        public bool ShowHelpByHelpTargetContext(HelpTargetContext helpTargetContext)
+        {
+            var fileName = PdfFileReader.Instance.GetPDFFileBySoftwareProduct(HelpFolder.GetSoftwareProduct(helpTargetContext));
+            return this.TryOpenPDFFile(fileName);
+        }
+
+        /// <summary>
+        /// Checks that a PDF file name is given and the file exists on disk.
+        /// </summary>
+        private static bool PdfFileExists(string fileName)
+        {
+            return !string.IsNullOrEmpty(fileName) && File.Exists(fileName);
+        }
+
+        /// <summary>
+        /// Hands an existing PDF file to the program registered for PDF files.
+        /// </summary>
+        /// <param name="fileName">The full path of the PDF file.</param>
+        /// <returns>true when the viewer was started.</returns>
+        private bool TryOpenPDFFile(string fileName)
+        {
             if (string.IsNullOrEmpty(fileName))
             {
-                return;
+                return false;
             }
+
+            if (!PdfFileExists(fileName))
+            {
+                this.tracing.Exception("HelpManager: PDF help file not found: " + fileName, new FileNotFoundException("PDF help file not found.", fileName));
+                return false;
+            }
+
+            var startInfo = new ProcessStartInfo(fileName)
+            {
+                UseShellExecute = true,
+                WorkingDirectory = Path.GetDirectoryName(fileName)
+            };
 
             try
             {
-                Process.Start(fileName);
+                using (Process.Start(startInfo))
+                {
+                }
+
+                return true;
+            }
+            catch (Win32Exception ex)
+            {
+                this.tracing.Exception("HelpManager: no viewer could be started for PDF help: " + fileName, ex);
             }
             catch (Exception ex)
             {
                 this.tracing.Exception("HelpManager: PDF help could not be opened: " + fileName, ex);
             }
-        }
 
-        /// <summary>
-        /// Opens the main (Help) or the product (Page) PDF help.
-        /// </summary>
-        /// <returns>true when the PDF file was found and handed to the viewer.</returns>
-        public bool ShowHelpByHelpTargetContext(HelpTargetContext helpTargetContext)
-        {
-            var fileName = PdfFileReader.Instance.GetPDFFileBySoftwareProduct(HelpFolder.GetSoftwareProduct(helpTargetContext));
-            if (string.IsNullOrEmpty(fileName))
-            {
-                return false;
-            }
-
-            this.ShowPDFHelp(fileName);
-            return true;
+            return false;
         }
     }
 }
